The example's command language can only wait a fixed number of seconds, so a script that needs a window or button to appear (or a window to close) must guess how long that takes. If it guesses short, the next click reports "no active object". If it guesses long, the script is slow. I want a command that keeps running frames until a named object is active, or until none is, with a time limit. It should stay silent when the condition is met and say clearly when the limit runs out. The help text should list it too.

Today `Run` splits the line into words and switches on the first one. The only way to let time pass is `wait`, which hands a fixed duration to `EngineLoop.Run` with `Frame` as the step, or the single `EngineLoop.Tick(Frame)` that `click`, `back` and the reachability commands already do. Nothing ties the passage of time to what is on screen. Yet most of what a script cares about is whether something is there. Will the `ok` button of a dialog exist? Has a window's root gone away? `Find` already answers that, since it returns the newest active scene object of a name or null.

The cause is simply that no command combines the two. So I add an `until` command that checks `Find` between frames. `until NAME [SECONDS]` waits for an active object of that name. `until !NAME [SECONDS]` waits until no active object of that name is left. Closing a window matters as much as opening one, and the `!` prefix keeps it to one command and one argument shape. The optional seconds are parsed with the invariant culture, the same way `drag` and `wait` parse their numbers, and they default to 10.

I consider building this on `EngineLoop.Run` in small slices. But `Run` takes a duration and probably loops `Tick` internally. Stepping `Tick(Frame)` myself gives the exact frame granularity the other commands use, and it lets me stop the moment the condition holds. I count frames as `Math.Ceiling(limit / Frame)` instead of adding `Frame` to a float each time, so the frame count does not drift. Before each frame I test `(Find(target) == null) == gone`. That is true when the object exists and we wait for it to appear, or when it is missing and we wait for it to vanish.

Success is silent, like `wait`, so transcripts stay short and stable. When the limit runs out I check once more after the last tick, because that frame may have met the condition. Only then does it print "no active object NAME after N seconds", or "still active NAME after N seconds" for the `!` form. The first message deliberately reuses the wording `Send` prints, so a failing script reads the same whichever command tripped.

Edge cases. `until` with no name, or a bare `!`, leaves an empty target. `Find("")` would just return null, so the command would either succeed at once or burn the whole limit. Neither is useful, so it prints "until needs an object name" and runs no frames. A limit of 0 gives zero frames: the condition is checked once, with no ticks. A negative limit behaves the same because the loop does not run. A malformed number throws from `float.Parse`, exactly as `wait x` or a bad `drag` distance would today. I leave that consistent rather than special-case it.

Two examples make the difference concrete. Suppose a dialog's `ok` button becomes active about one second after a click. Today `until ok 3` is not a known command: the line is echoed and then the help text is printed, with no frame run. With the change it ticks roughly twenty frames at 0.05 s, finds `ok`, and returns silently, so the next `click ok` works. Now take `until !ok 0.5` while the dialog stays open. It runs ten frames, checks once more, and prints "still active ok after 0.5 seconds".

Beyond the new case and its method, two texts change to stay true. The default help line gains `until [!]NAME [SECONDS]`. The summary on `Commands` now mentions the command that waits on the scene. `Show`, `Find`, `ReelMarks` and every existing command keep their behaviour, so the tests that drive `Run`, `Find`, `Show` and `ReelMarks` see nothing new.

A test should pin down three things. First, `until` returns as soon as a delayed object appears, and a following `click` reaches it. Second, `until !NAME` returns once a window closes. Third, a too-short limit prints the timeout line with the formatted number, and an empty name prints the usage message without advancing any frames.

@@ -42,7 +42,9 @@
 }
 
 /// <summary>
-/// The example's commands, one per line. Run returns false on `quit`.
+/// The example's commands, one per line. Run returns false on `quit`. Besides `wait`, which lets a
+/// fixed time pass, `until` runs frames until an object of a name is active (or, with `!`, is not),
+/// so a script need not guess how long the game takes.
 /// </summary>
 public static class Commands
 {
@@ -81,6 +83,10 @@
             case "wait":
                 EngineLoop.Run(w.Length > 1 ? float.Parse(name, CultureInfo.InvariantCulture) : 1f, Frame);
                 break;
+            case "until":
+                float limit = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 10f;
+                Until(name, limit);
+                break;
             case "offline":
             case "online":
                 Application.internetReachability = w[0] == "offline" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -90,10 +96,39 @@
                 Console.Write(Show());
                 break;
             default:
-                Console.WriteLine("commands: click NAME | press NAME | release NAME | drag NAME DX | back | wait SECONDS | offline | online | show | quit");
+                Console.WriteLine("commands: click NAME | press NAME | release NAME | drag NAME DX | back | wait SECONDS | until [!]NAME [SECONDS] | offline | online | show | quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists (or, for !NAME, until none does), for
+    /// at most limit seconds. Silent when the condition is met; says so when the time runs out.
+    /// </summary>
+    static void Until(string name, float limit)
+    {
+        bool gone = name.StartsWith("!");
+        string target = gone ? name.Substring(1) : name;
+        if (target.Length == 0)
+        {
+            Console.WriteLine("until needs an object name");
+            return;
+        }
+        int frames = (int)Math.Ceiling(limit / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if ((Find(target) == null) == gone)
+            {
+                return;
+            }
+            EngineLoop.Tick(Frame);
+        }
+        if ((Find(target) == null) != gone)
+        {
+            Console.WriteLine((gone ? "still active " : "no active object ") + target
+                + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+        }
     }
 
     /// <summary>
